A border carries a main color, a highlight and a shadow, and the three are entirely independent. Someone who recolors the default gray border to red still has a white highlight and a mid-gray shadow, and must work out suitable shades by hand. Let callers ask a border to bring its highlight and shadow into line with its current main color: one lighter, one darker, with the same transparency. On an untouched default border the request should give the colors it already has. It must happen only on request, so hand-picked colors and saved settings stay as they are.

The border settings hold three colors whose defaults clearly belong together: main gray 192, highlight 255 and shadow 128 on each channel. That relationship exists only in the default values. Once a caller picks another main color, the highlight and shadow stay at whatever they were, so a red border is still edged with neutral white and gray. The class knows all three colors, yet offers no way to say that two of them should follow the third.

The defaults suggest the rule. The shadow is exactly 64 below the main color, and the highlight is 63 above it, which is what a step of 64 gives once it is limited to 255. So one step of 64 in each direction reproduces the present default set exactly: 192 + 64 is 256, held to 255, and 192 - 64 is 128. That gives me a constant with a reason behind it, and anyone who applies the shades to a fresh border sees no shift in color.

I considered scaling the channels instead, with two thirds for the shadow and four thirds for the highlight, which also fits the defaults. It behaves badly at the extremes: black multiplied by anything stays black, and a pure red of 255, 0, 0 gets a highlight identical to itself. A fixed step avoids both. Red gets a highlight of 255, 64, 64 and a shadow of 191, 0, 0, where today it would keep 255, 255, 255 and 128, 128, 128. Black gets a highlight of 64, 64, 64. The price is that a channel near either end is cut off, so the tint can drift slightly; for a border edge I accept that.

The other choice is when this happens. Deriving the shades whenever the main color is assigned would overwrite colors someone chose deliberately, and Clone assigns the colors on the copy too, so copying a border would start to depend on assignment order. A remembered mode that keeps the shades in step would need a new instance field in a class marked Serializable, which touches what saved settings contain. An explicit method, ApplyShadesOfMainColor, avoids both problems: it stores nothing new, and a border nobody calls it on behaves as before. The step itself is a const, so it adds no instance state either.

Alpha needs a decision. Clone already rebuilds a color from red, green and blue and carries Alpha through the initializer, and I build the shades in the same form. Both take the main color's alpha, because a half-transparent border with opaque edges would look wrong. A caller who had given the highlight or shadow its own alpha loses it on this call, so the method's comment says that both colors are replaced, alpha included.

The shades have to be new objects. Adjusting the existing highlight and shadow in place would reach any other holder of those objects, and would bypass the change notification that the class raises through SetProperty. I compute both shades first and then assign them through the public properties, so listeners hear about each one in the usual way. Like Clone, the method expects a non-null main color; if it is null, the failure comes before either property is touched.

Channel arithmetic has to be done in int and limited to 0 through 255 before narrowing to a byte. Without the limit, 256 would wrap to 0 and the default highlight would turn black. A main color of 100, 150, 230 exercises both the ordinary and the limited case: the highlight becomes 164, 214, 255 and the shadow 36, 86, 166.

Edge and perspective settings each own a border of this type and clone it, so they can use the method on that border without any change of their own. Tests should pin down that a default border keeps 255 and 128, that red and black give the values above, that a main alpha of 10 reaches both shades, and that the main color itself is unchanged. One more should check that shading a clone leaves the source border's colors alone.

@@ -1,7 +1,8 @@
 /*
  * Settings for the border effect: three colors, a width, a shadow width and two flags, each change
  * raised through SetProperty. Clone gives the copy its own color objects, so editing the copy's
- * colors leaves the original's unchanged.
+ * colors leaves the original's unchanged. The three colors are independent of each other; on request,
+ * ApplyShadesOfMainColor derives the highlight and shadow from the main color.
  */
 using System;
 
@@ -10,6 +11,12 @@
     [Serializable]
     public class EffectSettingsBorder : EffectSettings
     {
+        /// <summary>
+        /// How far each channel of a derived highlight or shadow lies from the main color. With this
+        /// step the default main color gives the default highlight and shadow.
+        /// </summary>
+        private const int ShadeStep = 64;
+
         /// <summary>
         /// All three colors must be non-null here. Each is rebuilt from its red, green and blue
         /// through the constructor, and Alpha is copied through the initializer. The numbers and
@@ -26,6 +33,35 @@
             settings.ShadowColor = new InteropColor(this.ShadowColor.Red, this.ShadowColor.Green, this.ShadowColor.Blue) { Alpha = this.ShadowColor.Alpha };
 
             return settings;
+        }
+
+        /// <summary>
+        /// Replaces the highlight with a lighter shade of the main color and the shadow with a darker
+        /// one. Both take the main color's Alpha. MainColor must be non-null and is not changed.
+        /// </summary>
+        public void ApplyShadesOfMainColor()
+        {
+            InteropColor highlight = CreateShade(this.MainColor, ShadeStep);
+            InteropColor shadow = CreateShade(this.MainColor, -ShadeStep);
+
+            this.HighlightColor = highlight;
+            this.ShadowColor = shadow;
+        }
+
+        private static InteropColor CreateShade(InteropColor color, int offset)
+        {
+            return new InteropColor(
+                ShiftChannel(color.Red, offset),
+                ShiftChannel(color.Green, offset),
+                ShiftChannel(color.Blue, offset)) { Alpha = color.Alpha };
+        }
+
+        /// <summary>
+        /// The result is limited to 0 through 255, so a channel never wraps around.
+        /// </summary>
+        private static byte ShiftChannel(int channel, int offset)
+        {
+            return (byte)Math.Max(0, Math.Min(255, channel + offset));
         }
 
         /// <summary>
@@ -47,7 +83,9 @@
 
         /// <summary>
         /// Default colors are gray 192, highlight white 255 and shadow gray 128 on each channel.
-        /// Alpha is not set, so it keeps InteropColor's default.
+        /// Alpha is not set, so it keeps InteropColor's default. The highlight and shadow are the
+        /// shades that ApplyShadesOfMainColor gives for the default main color; keep them in step
+        /// with ShadeStep.
         /// </summary>
         private InteropColor mainColor = new InteropColor { Red = 192, Green = 192, Blue = 192 };
         public InteropColor MainColor
